On the live reading screen, someone using a screen reader cannot get at the measured numbers. Each of the three value texts carries a fixed label, such as "Velocity value", and that label is read out in place of the number on display. We want the current reading with its unit to be available to assistive technology on the velocity, enveloped acceleration and temperature cards, and to follow every update. The existing labels must stay exactly as they are, and so must what the screen shows. All three cards should share one way of presenting a reading, so they cannot drift apart.

The trouble starts where the value texts get their content descriptions. OnCreateView sets them to "Velocity value", "Enveloped acceleration value" and "Temperature value", once, as constants. On Android a content description on a TextView takes precedence over its text when a screen reader such as TalkBack speaks the view. The label therefore hides the one thing the card exists to tell.

The update callbacks do nothing to make up for that. OnUpdateVelocityStatus writes the formatted string to velocityValueText.Text, invalidates the gauge and sets the status image. The ge and temperature versions do the same with their own fields. None of them touches anything an accessibility service would prefer over the fixed label.

Take a velocity update with value "2.5" and a unit that translates to "mm/s". Today the text becomes "2.5 mm/s", the content description is still "Velocity value", and no state is set, so the user hears only the label. With the new lines the text is still "2.5 mm/s" and the description is still "Velocity value", but the view also has the state description "2.5 mm/s", so label and reading are both available.

The temperature card behaves the same way. With value "41" and a unit that translates to "°C", the present code shows "41 °C" and exposes "Temperature value" alone. Afterwards it exposes "Temperature value" with the state "41 °C", and the next update replaces that state along with the text.

The obvious alternative is to fold the number into the content description, giving something like "Velocity value 2.5 mm/s". I decide against it. The fixed English wording suggests that UI automation probably finds these views by that exact string, and a description that changes with each reading would break such a lookup. Dropping the content description so that the text is spoken has the same drawback, and it also loses the word that says which quantity the number belongs to.

A state description is the platform's own slot for this: a stable label for what the view is, and a separate value for what it currently holds. ViewCompat offers it across API levels, and it lives in AndroidX.Core.View, which the file already imports for its menu interface. No new import or dependency is needed.

The second question is where to put the call. The update body exists three times, differing only in field names, and behind it stand nine fields and nine lookups that repeat the same card-then-child pattern. Adding the state in three places would work today, but it is exactly the sort of thing that later gets corrected on one card and missed on another. So I gather what belongs to one card into a private nested class, MeasurementCard, and let its ShowReading method be the only place that writes a reading.

That class builds the string once and uses it for both the text and the state, so what is heard cannot differ from what is seen. It then invalidates the gauge and sets the status image, in the order the callbacks use now. Its constructor does the lookups through the card first, because the cards share the child ids gauge, value and icon_status, and a search from the root would find the first match every time. The comment that explains this moves with the lookups.

Threading stays as it is. The three update callbacks still post to the main thread, and ShowReading runs inside the posted lambda. The three gauge visibility methods run directly on the caller's thread today, and their summary says so. I keep them direct, because posting them would change when their effect happens, which nobody is asking for. They still hide only the gauge and leave the value text alone.

The presenter has to receive the same gauge objects in the same order: velocity, temperature, ge. The card exposes its gauge, and the constructor call reads CoreGauge from it just as before. The comment above that call warns that the order differs from the results screen, so it is the line I check most carefully, since a swap would probably compile without complaint.

Titles need some care too. Only the ge and temperature cards get a translated title, while velocity keeps the one from its layout. I therefore make setting the title a separate method instead of a constructor argument, so the velocity card simply never calls it and its title view is never looked up, as is the case now.

There are two limits I accept. Until the first update arrives there is no state, so only the label is spoken, and there is no reading to announce at that point anyway. The status icon also stays without a spoken level, because that would need new translated wording for each threshold, which is a separate decision. How talkative a focused value becomes when readings arrive quickly still has to be checked on a device.

Nothing changes for callers. The main activity creates this fragment with a parameterless constructor for its live reading tab, and that keeps working. All the callback methods keep their names and signatures, and the new class is private to the fragment. The header comment and the summary on the velocity update describe where views are found and what an update does, so I bring both into line.

A test should call each of the three update callbacks with a distinct value, let the main thread drain, and check that the matching value text has the expected text, the same string as its state description, and its original content description. It should also check that the other two cards are untouched, since crossed card ids are the most likely slip in this kind of rework. A second update on the same card should replace the state and not leave the old one behind.

@@ -1,9 +1,10 @@
 /*
  * Binds a live-reading screen to a LiveReadingPresenter. OnCreateView inflates the layout and
- * finds a gauge, a value text and a status icon inside each of three cards. It then builds the
- * presenter from the gauges' CoreGauge objects. The presenter drives the screen through the
- * view-interface callbacks, which swap the connected and not-connected layouts, write
- * value-plus-unit text and status icons, dim the layout during progress and open the results
+ * wraps each of three cards in a MeasurementCard, which finds the card's gauge, value text and
+ * status icon. It then builds the presenter from the gauges' CoreGauge objects. The presenter
+ * drives the screen through the view-interface callbacks, which swap the connected and
+ * not-connected layouts, write value-plus-unit readings for display and for screen readers along
+ * with the status icons, dim the layout during progress and open the results
  * activity. OnResume awaits the presenter's InitView on every resume, and OnDestroyView stops live
  * readings. A settings menu item, active while the fragment is resumed, navigates to the settings
  * fragment.
@@ -39,15 +40,9 @@
     /// </summary>
     private LiveReadingPresenter presenter;
 
-    private DroidLevelGauge velocityGauge;
-    private DroidLevelGauge geGauge;
-    private DroidLevelGauge tempGauge;
-    private TextView velocityValueText;
-    private TextView geValueText;
-    private TextView tempValueText;
-    private ImageView velocityStatusImage;
-    private ImageView geStatusImage;
-    private ImageView tempStatusImage;
+    private MeasurementCard velocityCard;
+    private MeasurementCard geCard;
+    private MeasurementCard tempCard;
     private CALNORAPrimaryButton measureButton;
     private TextView emptyStateTextView;
     private ConstraintLayout connectedLayout;
@@ -58,24 +53,11 @@
         var view = inflater.Inflate(Resource.Layout.fragment_live_reading, container, false);
         Title = LiveReadingPresenter.Title.Translate();
 
-        // All three cards use the same child ids (gauge, value, icon_status, title), so each
-        // lookup goes through its card first; a lookup on the root view would return the first
-        // matching descendant for every card.
-        velocityGauge = view.FindViewById<MaterialCardView>(Resource.Id.card_velocity).FindViewById<DroidLevelGauge>(Resource.Id.gauge);
-        geGauge = view.FindViewById<MaterialCardView>(Resource.Id.card_ge).FindViewById<DroidLevelGauge>(Resource.Id.gauge);
-        tempGauge = view.FindViewById<MaterialCardView>(Resource.Id.card_temperature).FindViewById<DroidLevelGauge>(Resource.Id.gauge);
-
-        velocityValueText = view.FindViewById<MaterialCardView>(Resource.Id.card_velocity).FindViewById<TextView>(Resource.Id.value);
-        geValueText = view.FindViewById<MaterialCardView>(Resource.Id.card_ge).FindViewById<TextView>(Resource.Id.value);
-        tempValueText = view.FindViewById<MaterialCardView>(Resource.Id.card_temperature).FindViewById<TextView>(Resource.Id.value);
-
-        velocityValueText.ContentDescription = "Velocity value";
-        geValueText.ContentDescription = "Enveloped acceleration value";
-        tempValueText.ContentDescription = "Temperature value";
-
-        velocityStatusImage = view.FindViewById<MaterialCardView>(Resource.Id.card_velocity).FindViewById<ImageView>(Resource.Id.icon_status);
-        geStatusImage = view.FindViewById<MaterialCardView>(Resource.Id.card_ge).FindViewById<ImageView>(Resource.Id.icon_status);
-        tempStatusImage = view.FindViewById<MaterialCardView>(Resource.Id.card_temperature).FindViewById<ImageView>(Resource.Id.icon_status);
+        // The last argument is the fixed label of the card's value text; the reading itself is
+        // exposed separately, see MeasurementCard.ShowReading.
+        velocityCard = new MeasurementCard(view, Resource.Id.card_velocity, "Velocity value");
+        geCard = new MeasurementCard(view, Resource.Id.card_ge, "Enveloped acceleration value");
+        tempCard = new MeasurementCard(view, Resource.Id.card_temperature, "Temperature value");
 
         measureButton = view.FindViewById<CALNORAPrimaryButton>(Resource.Id.button_measure);
         // The lambda reads the presenter field when the click happens, so attaching it before the
@@ -95,14 +77,14 @@
 
         // Only the two non-velocity cards get a translated title here; the velocity card keeps the
         // title from its layout.
-        view.FindViewById<MaterialCardView>(Resource.Id.card_ge).FindViewById<TextView>(Resource.Id.title).Text = TK.MeasurementTypes.EnvelopedAcceleration.Translate();
-        view.FindViewById<MaterialCardView>(Resource.Id.card_temperature).FindViewById<TextView>(Resource.Id.title).Text = TK.MeasurementTypes.Temperature.Translate();
+        geCard.SetTitle(TK.MeasurementTypes.EnvelopedAcceleration.Translate());
+        tempCard.SetTitle(TK.MeasurementTypes.Temperature.Translate());
 
         alertBanner = view.FindViewById<AlertBanner>(Resource.Id.alert_banner);
 
         // The gauges are passed as velocity, temperature, ge, which differs from the results
         // screen's order, so match each presenter's constructor when editing.
-        presenter = new LiveReadingPresenter(this, velocityGauge.CoreGauge, tempGauge.CoreGauge, geGauge.CoreGauge);
+        presenter = new LiveReadingPresenter(this, velocityCard.Gauge.CoreGauge, tempCard.Gauge.CoreGauge, geCard.Gauge.CoreGauge);
 
         // With this lifecycle owner and Resumed state, AndroidX adds the menu only while the
         // fragment is at least resumed and removes it when it drops below that state.
@@ -176,52 +158,37 @@
     /// </summary>
     public void VelocityGaugeVisibility(bool visible)
     {
-        velocityGauge.Visibility = visible.BoolToVisibility();
+        velocityCard.SetGaugeVisible(visible);
     }
 
     public void TempGaugeVisibility(bool visible)
     {
-        tempGauge.Visibility = visible.BoolToVisibility();
+        tempCard.SetGaugeVisible(visible);
     }
 
     public void GeGaugeVisibility(bool visible)
     {
-        geGauge.Visibility = visible.BoolToVisibility();
-    }
-
-    /// <summary>
-    /// The value arrives already formatted; for example, value "2.5" with a unit that translates to
-    /// "mm/s" shows "2.5 mm/s". Invalidate redraws the gauge, whose CoreGauge state the presenter
-    /// updates.
+        geCard.SetGaugeVisible(visible);
+    }
+
+    /// <summary>
+    /// Posted to the main thread, like the two updates below, so the presenter can report readings
+    /// from any thread. The value arrives already formatted; MeasurementCard.ShowReading adds the
+    /// unit and refreshes the card.
     /// </summary>
     public void OnUpdateVelocityStatus(string value, XString unit, ThresholdLevels level)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            velocityValueText.Text = $"{value} {unit.Translate()}";
-            velocityGauge.Invalidate();
-            velocityStatusImage.ImageFromLevel(level);
-        });
+        MainThread.BeginInvokeOnMainThread(() => velocityCard.ShowReading(value, unit, level));
     }
 
     public void OnUpdateGeStatus(string value, XString unit, ThresholdLevels level)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            geValueText.Text = $"{value} {unit.Translate()}";
-            geGauge.Invalidate();
-            geStatusImage.ImageFromLevel(level);
-        });
+        MainThread.BeginInvokeOnMainThread(() => geCard.ShowReading(value, unit, level));
     }
 
     public void OnUpdateTempStatus(string value, XString unit, ThresholdLevels level)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            tempValueText.Text = $"{value} {unit.Translate()}";
-            tempGauge.Invalidate();
-            tempStatusImage.ImageFromLevel(level);
-        });
+        MainThread.BeginInvokeOnMainThread(() => tempCard.ShowReading(value, unit, level));
     }
 
     public void OnOpenResultsView()
@@ -281,4 +248,67 @@
     {
         alertBanner?.Hide();
     }
+
+    /// <summary>
+    /// One measurement card of the screen. It is the only place that writes to the card's views, so
+    /// a reading is shown and exposed to screen readers the same way on every card. Its methods
+    /// touch views directly, so callers must already be on the UI thread.
+    /// </summary>
+    private sealed class MeasurementCard
+    {
+        private readonly MaterialCardView card;
+        private readonly TextView valueText;
+        private readonly ImageView statusImage;
+
+        /// <summary>
+        /// All cards use the same child ids (gauge, value, icon_status, title), so each lookup goes
+        /// through the card first; a lookup on the root view would return the first matching
+        /// descendant for every card.
+        /// </summary>
+        public MeasurementCard(View root, int cardId, string valueLabel)
+        {
+            card = root.FindViewById<MaterialCardView>(cardId);
+            Gauge = card.FindViewById<DroidLevelGauge>(Resource.Id.gauge);
+            valueText = card.FindViewById<TextView>(Resource.Id.value);
+            statusImage = card.FindViewById<ImageView>(Resource.Id.icon_status);
+
+            // The label names the quantity and never changes. Screen readers speak it instead of
+            // the text, which is why ShowReading also sets a state description.
+            valueText.ContentDescription = valueLabel;
+        }
+
+        /// <summary>
+        /// The presenter is built from this gauge's CoreGauge and updates its state.
+        /// </summary>
+        public DroidLevelGauge Gauge { get; }
+
+        public void SetTitle(string title)
+        {
+            card.FindViewById<TextView>(Resource.Id.title).Text = title;
+        }
+
+        /// <summary>
+        /// Affects the gauge only; the value text and the status icon stay as they are.
+        /// </summary>
+        public void SetGaugeVisible(bool visible)
+        {
+            Gauge.Visibility = visible.BoolToVisibility();
+        }
+
+        /// <summary>
+        /// For example, value "2.5" with a unit that translates to "mm/s" shows "2.5 mm/s" and
+        /// exposes the same string as the state of the value text, next to its fixed label.
+        /// Invalidate redraws the gauge, whose CoreGauge state the presenter updates.
+        /// </summary>
+        public void ShowReading(string value, XString unit, ThresholdLevels level)
+        {
+            var reading = $"{value} {unit.Translate()}";
+
+            valueText.Text = reading;
+            ViewCompat.SetStateDescription(valueText, reading);
+
+            Gauge.Invalidate();
+            statusImage.ImageFromLevel(level);
+        }
+    }
 }
